The client provider spells out the same connection setup three times: splitting the node URL list, the default type name, the connection limit, the request timeout and sniffing on startup. The check for a missing ESURL is written twice as well. Anyone adjusting one of these has to find every copy, and a missed one leaves the clients quietly behaving differently. Each shared rule should be stated once, so that only what is particular to a client stands in its getter. The public getters, the settings each client ends up with and the missing-variable error must stay exactly as they are.

Each of the three getters builds its own ConnectionSettings from scratch. Every one of them splits the url on commas with RemoveEmptyEntries, turns the pieces into Uri objects, hands them to a StaticConnectionPool, passes EsServiceLocator.EsConnection as the connection, and then chains the same four calls: DefaultTypeName("_doc"), ConnectionLimit, RequestTimeout and SniffOnStartup(true). The general getter and the search getter also repeat the lookup of ESURL, together with the blank check and the exception text.

Nothing is broken by this today, because the copies agree. The weakness is that nothing keeps them in agreement. The limit and the timeout values already live in the constants MaxConnectionsPerServer and Timeout, so changing a number is safe, but the decision to apply them, the type name and the sniffing flag are repeated by hand. If someone turns off sniffing or adds a further option for one client, they have to remember two more chains, one of which has an extra call in the middle and is easy to misread as deliberately different.

What really distinguishes the clients is small. The search client has a source serializer that ignores nulls and a DefaultFieldNameInferrer that lower-cases names. The devops client is built only when its url is not blank. Each one has its own label and numbers in the ESClient constructor call. I want those differences to be what a reader sees in each getter, with the rest named and kept elsewhere.

I split the common part along its natural seams into three private helpers. GetRequiredESUrl reads ESURL and throws when it is blank. CreateConnectionPool turns the comma-separated string into a pool. ApplySharedSettings takes a ConnectionSettings and returns it with the four common options set. The getters still call the ConnectionSettings constructor themselves, which leaves the search getter free to pass its sourceSerializer argument in the place where it already stands.

The obvious alternative is one builder that takes the url and an optional serializer factory and returns finished settings. I decide against it because the serializer would have to travel through a parameter that two of the three clients never use, and its delegate type would have to be spelled out in a signature where the lambda currently needs no type at all. Another option is a single generic getter with a cache keyed by name, but that would change how the instances are cached, which is a different matter from the repeated setup.

The missing-variable check belongs only to ESURL. The devops getter treats a blank url as a reason not to build a client, and its condition stays where it is, so I do not route it through GetRequiredESUrl. Folding the two together would either make the devops getter throw or need a flag to say which behaviour is wanted, and both are worse than leaving one visible if. The exception type and its text, odd spelling included, are carried over unchanged, since something may match on them.

Order needs a little care. In the present chains the pool is built before EsServiceLocator.EsConnection is read, because it is the first constructor argument. The helper call sits in the same argument position, so a malformed address still fails at the same point. For the search client, the field name inferrer now comes after the four common options rather than between the type name and the limit. These calls each set a separate option, so their relative order has no effect on the result. I also drop the ToList() between Split and Select, because the array can be projected directly and the pool receives the same sequence of Uri objects.

Take an ESURL value made of two valid addresses A and B written as "A,,B". Under the present lines, Split with RemoveEmptyEntries yields A and B, the empty middle piece is discarded, and the pool is created from two Uri objects. The client then gets type name "_doc", a 30 second request timeout and sniffing on startup. Under the new lines GetRequiredESUrl returns the same string, CreateConnectionPool makes the same split and the same two Uri objects, and ApplySharedSettings sets the same options. The result is the same for both the general and the search client.

Now take an ESURL that holds only spaces. At present IsNullOrWhiteSpace is true and the getter throws an Exception reading "the Environment vairable ESURL is not exist" before any settings exist. With the helper, the same test runs in GetRequiredESUrl and throws the same message, again before the pool or the settings are created. The assignment to _client or _SearchClient is never reached, so the field keeps its null and a later call tries again. The only difference is one more frame in the stack trace.

Callers should not notice anything. ActUserAnalyzeProvider, for instance, calls ESClientProvider.GetESClient() with no arguments and gets the same kind of client as before. The helpers are private, so the public surface does not grow. The existing using directives already cover everything the helpers need, with System.Linq still required for Select.

If tests are written around this, they should pin the parts that could drift. A blank ESURL must make both GetESClient and GetESSearchClient throw with the exact current message, while a blank DEVOPS_ESURL must not make the devops getter throw. With valid addresses, the settings behind each client should show the "_doc" type name, the 30 second timeout and sniffing on startup, and only the search client should lower-case field names. Because the instances sit in static fields, such tests probably need separate processes or a reset of those fields to stay independent of each other.

@@ -33,23 +33,44 @@
         /// Seconds, converted with TimeSpan.FromSeconds.
         /// </summary>
         private const int Timeout = 30;
-        public static ESClient GetESClient()
+        /// <summary>
+        /// Reads ESURL, which the general and search clients cannot do without.
+        /// </summary>
+        private static string GetRequiredESUrl()
         {
-            //let _client object singleton
-            if (_client != null) return _client;
             var url = Environment.GetEnvironmentVariable("ESURL");
             if (string.IsNullOrWhiteSpace(url))
             {
                 throw new Exception("the Environment vairable ESURL is not exist");
             }
-            var connectionSettings = new ConnectionSettings(
-                                new StaticConnectionPool(url.Split(",",
-                                StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => new Uri(s))
-                                ),
-                                connection: EsServiceLocator.EsConnection).DefaultTypeName("_doc")
-                                .ConnectionLimit(MaxConnectionsPerServer)
-                                .RequestTimeout(TimeSpan.FromSeconds(Timeout))
-                                .SniffOnStartup(true);
+            return url;
+        }
+        /// <summary>
+        /// Builds the node pool from a comma-separated list of URLs; empty entries are skipped.
+        /// </summary>
+        private static StaticConnectionPool CreateConnectionPool(string url)
+        {
+            return new StaticConnectionPool(
+                url.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(s => new Uri(s)));
+        }
+        /// <summary>
+        /// Sets the options that every client has in common.
+        /// </summary>
+        private static ConnectionSettings ApplySharedSettings(ConnectionSettings settings)
+        {
+            return settings.DefaultTypeName("_doc")
+                .ConnectionLimit(MaxConnectionsPerServer)
+                .RequestTimeout(TimeSpan.FromSeconds(Timeout))
+                .SniffOnStartup(true);
+        }
+        public static ESClient GetESClient()
+        {
+            //let _client object singleton
+            if (_client != null) return _client;
+            var url = GetRequiredESUrl();
+            var connectionSettings = ApplySharedSettings(new ConnectionSettings(
+                                CreateConnectionPool(url),
+                                connection: EsServiceLocator.EsConnection));
 
             _client = new ESClient(connectionSettings, "OtherIndex", 2, 20);
             return _client;
@@ -63,14 +84,9 @@
             // re-reads the variable on every later call.
             if (!string.IsNullOrWhiteSpace(url))
             {
-                var connectionSettings = new ConnectionSettings(
-                    new StaticConnectionPool(url.Split(",",
-                        StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => new Uri(s))
-                    ),
-                    connection: EsServiceLocator.EsConnection).DefaultTypeName("_doc")
-                    .ConnectionLimit(MaxConnectionsPerServer)
-                    .RequestTimeout(TimeSpan.FromSeconds(Timeout))
-                    .SniffOnStartup(true);
+                var connectionSettings = ApplySharedSettings(new ConnectionSettings(
+                    CreateConnectionPool(url),
+                    connection: EsServiceLocator.EsConnection));
 
                 _devopsClient = new ESClient(connectionSettings, "DevopsIndex", 2, 20);
             }
@@ -82,15 +98,9 @@
             if (_SearchClient != null) return _SearchClient;
             // Uses the same cluster as GetESClient but builds a separate client with its own
             // serializer settings.
-            var url = Environment.GetEnvironmentVariable("ESURL");
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                throw new Exception("the Environment vairable ESURL is not exist");
-            }
-            var connectionSettings = new ConnectionSettings(
-                                new StaticConnectionPool(url.Split(",",
-                                StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => new Uri(s))
-                                ),
+            var url = GetRequiredESUrl();
+            var connectionSettings = ApplySharedSettings(new ConnectionSettings(
+                                CreateConnectionPool(url),
                                 connection: EsServiceLocator.EsConnection,
                                 sourceSerializer: (builtin, setting) => new JsonNetSerializer(
                                     builtin, setting,
@@ -99,11 +109,8 @@
                                         NullValueHandling = NullValueHandling.Ignore
                                     }
                                 )
-                                ).DefaultTypeName("_doc")
-                                .DefaultFieldNameInferrer(name => name.ToLower())
-                                .ConnectionLimit(MaxConnectionsPerServer)
-                                .RequestTimeout(TimeSpan.FromSeconds(Timeout))
-                                .SniffOnStartup(true);
+                                ))
+                                .DefaultFieldNameInferrer(name => name.ToLower());
 
             _SearchClient = new ESClient(connectionSettings, "SearchIndex", 1, 20);
             return _SearchClient;
